The full-path checks for Ectd4Leaf sit in one test with five assertions in a row. When one expected path is wrong, the run stops there and the later cases never run. The report shows two path strings but not which submission path, leaf sequence or href produced them. The case-insensitive module check has the same weakness and covers only one spelling. Each path case and each module spelling should pass or fail on its own, with its inputs shown in the test report, so that a broken path rule can be traced without stepping through the test.

Today `FullPathResolvesTheLeafsSequenceFolder` is a single `[Fact]`. It builds a leaf with `MakeLeaf` four times and compares each `FullPath` to a literal with backslashes. It then sets up a regional group submission and checks that the leaf's sequence is ignored. xUnit stops a fact at its first failing `Assert.Equal`. If the `..` resolution in the third case breaks, the report shows only `\data\EU-123\0004\m2\27\summary.pdf` against whatever came back. It does not show the href `m2/./23/../27/summary.pdf` or the leaf sequence `0004`. It also never says whether the Windows-style fourth case or the grouped case still pass. The only diagnostic is the comment above the failing line, and that only helps someone who opens the source.

All four plain cases share one shape: the same submission sequence `"0004"`, plus a submission path, a leaf sequence, an href and an expected path. That makes them a natural `[Theory]` with one `[InlineData]` row each. xUnit reports each row as a separate test, and the test name carries the argument values. A failure then reads as the inputs plus the expected and actual path, and the other rows still run. I would rather do this than add messages to the assertions: `Assert.Equal` for strings takes no message in xUnit, and wrapping each call in `Assert.True` with a hand-built message would weaken the equality diff xUnit already prints. Logging through a test output helper would need a constructor and an extra dependency for something the theory rows show anyway.

The grouped case does not fit the row shape, because it changes `Submission.GroupedSubmissionType` after building the leaf. It becomes its own `[Fact]`, `FullPathIgnoresTheLeafsSequenceInARegionalGroup`, with the same lines and the same expected `\data\EU-123\0004\m1\eu\cover.pdf`. A failure in the group rule then no longer hides behind, or gets hidden by, the plain path rows. The comments about backslashes, the 0003 replacement and the `m2/./23/../27` resolution move above the theory so they still describe the rows. The phrase "as 0003 does next" no longer fits and becomes "in the second row".

Take the second row as an example. Today it is the second assertion, and if the first row fails it never runs. As a theory row it runs with `/data/EU-123/0004`, `0003` and `m1/eu/cover.pdf`, and it expects `\data\EU-123\0003\m1\eu\cover.pdf` whatever the first row does. The fourth row, `C:\dossiers\EU-123\0004` with `0002` and `m3/quality.pdf`, expects `C:\dossiers\EU-123\0002\m3\quality.pdf`. It is reported under its own name, so a failure that only hits drive-letter paths is clear from the test list alone.

The module check in `ReferencesAreReadFromThePath` has the same problem. It sits between the tuple check for `EU-123`, `0003`, `m1` and the explicit-dossier check, so a failure in the tuple check hides it, and a failure in it hides the explicit-dossier check. It also tests only the upper-case spelling, even though the comment claims matching ignores case and returns the module as written. I move it into a small theory, `ModuleIsReturnedAsWritten`, with rows `M5/study.pdf` → `M5` and `m5/study.pdf` → `m5`. The lower-case row is a real addition, but it only pins down what the comment already states and what the `m1` tuple already relies on. Once the line leaves `ReferencesAreReadFromThePath`, that test holds the parse tuple and the explicit-dossier override, and both keep their assertions unchanged.

No assertion is dropped or loosened. Every expected string is carried over exactly, and the submission sequence stays `"0004"` in every path row, as it is in every current full-path call. `AFailedParseIsNotKept` stays as it is. Its two assertions depend on each other, since the second checks that state from the first is not kept, so splitting it would lose what it tests.

After this, the test list shows four `FullPathResolvesTheLeafsSequenceFolder` rows, the grouped fact and two module rows, each with its arguments. That is the diagnostic gain: a failing path or module rule names its input without a debugger.

@@ -14,17 +14,23 @@
         return new Ectd4Leaf(submission, true, false) { SequenceNumber = leafSequence, XlinkHref = href };
     }
 
+    // Each row is reported on its own, with its inputs, so one failing path does not hide the others.
+    // Expected paths use backslashes; the leaf's sequence replaces the folder's last segment,
+    // as 0003 does in the second row. Resolving m2/./23/../27 drops "." and lets ".." remove 23,
+    // giving m2/27.
+    [Theory]
+    [InlineData("/data/EU-123/0004", "0004", "m1/eu/cover.pdf", @"\data\EU-123\0004\m1\eu\cover.pdf")]
+    [InlineData("/data/EU-123/0004", "0003", "m1/eu/cover.pdf", @"\data\EU-123\0003\m1\eu\cover.pdf")]
+    [InlineData("/data/EU-123/0004", "0004", "m2/./23/../27/summary.pdf", @"\data\EU-123\0004\m2\27\summary.pdf")]
+    [InlineData(@"C:\dossiers\EU-123\0004", "0002", "m3/quality.pdf", @"C:\dossiers\EU-123\0002\m3\quality.pdf")]
+    public void FullPathResolvesTheLeafsSequenceFolder(string submissionPath, string leafSequence, string href, string expected)
+    {
+        Assert.Equal(expected, MakeLeaf(submissionPath, "0004", leafSequence, href).FullPath);
+    }
+
     [Fact]
-    public void FullPathResolvesTheLeafsSequenceFolder()
+    public void FullPathIgnoresTheLeafsSequenceInARegionalGroup()
     {
-        // Expected paths use backslashes; the leaf's sequence replaces the folder's last segment,
-        // as 0003 does next.
-        Assert.Equal(@"\data\EU-123\0004\m1\eu\cover.pdf", MakeLeaf("/data/EU-123/0004", "0004", "0004", "m1/eu/cover.pdf").FullPath);
-        Assert.Equal(@"\data\EU-123\0003\m1\eu\cover.pdf", MakeLeaf("/data/EU-123/0004", "0004", "0003", "m1/eu/cover.pdf").FullPath);
-        // Resolving m2/./23/../27 drops "." and lets ".." remove 23, giving m2/27.
-        Assert.Equal(@"\data\EU-123\0004\m2\27\summary.pdf", MakeLeaf("/data/EU-123/0004", "0004", "0004", "m2/./23/../27/summary.pdf").FullPath);
-        Assert.Equal(@"C:\dossiers\EU-123\0002\m3\quality.pdf", MakeLeaf(@"C:\dossiers\EU-123\0004", "0004", "0002", "m3/quality.pdf").FullPath);
-
         var grouped = MakeLeaf("/data/EU-123/0004", "0004", "0003", "m1/eu/cover.pdf");
         grouped.Submission.GroupedSubmissionType = GroupedSubmissionType.RegionalGroupSubmission;
         // In a regional group submission the leaf's sequence is ignored, so the path keeps 0004.
@@ -37,13 +43,20 @@
         var leaf = MakeLeaf("/data/EU-123/0004", "0004", "0003", "m1/eu/cover.pdf");
         Assert.Equal(("EU-123", "0003", "m1"), (leaf.ReferenceDossier, leaf.ReferenceSequence, leaf.ReferenceModule));
 
-        // Module matching ignores case, and the module is returned as written.
-        Assert.Equal("M5", MakeLeaf("/data/EU-123/0004", "0004", "0004", "M5/study.pdf").ReferenceModule);
-
         var explicitDossier = MakeLeaf("/data/EU-123/0004", "0004", "0003", "m1/eu/cover.pdf");
         explicitDossier.ReferenceDossier = "US-9";
         // Setting the dossier replaces only that value; the sequence still comes from the path.
         Assert.Equal(("US-9", "0003"), (explicitDossier.ReferenceDossier, explicitDossier.ReferenceSequence));
+    }
+
+    // Module matching ignores case, and the module is returned as written; each spelling is
+    // reported separately.
+    [Theory]
+    [InlineData("M5/study.pdf", "M5")]
+    [InlineData("m5/study.pdf", "m5")]
+    public void ModuleIsReturnedAsWritten(string href, string expected)
+    {
+        Assert.Equal(expected, MakeLeaf("/data/EU-123/0004", "0004", "0004", href).ReferenceModule);
     }
 
     [Fact]
